Dragging a tree row and dropping it onto one of its own children or deeper descendants is treated as a valid drop today, which asks for the row to be moved inside its own subtree. Such drops should be ignored, like dropping a row onto itself, so the hierarchy cannot be made circular.

OnDropItem turns away a drop when there is no drag in progress, when the target belongs to another tree, or when m_dragging contains the target itself. The last test compares only the target row. A shown row further down the same branch is a different ItemContainer, so it passes, an action is worked out from the pointer, and ItemBeforeDropAndBeforeEndDrag is raised as though the move made sense. Whoever performs the move then probably has to give a row a parent that hangs from that same row.

Take A with child B and grandchild C, and drag A alone. Dropping on A is ignored, because m_dragging holds A. Dropping on C gets through today, since m_dragging.Contains(C) is false. With the new check, C's Parent chain runs C, B, A, IsDescendantOf finds A, and the method returns before any drop event. Dragging C onto A still works: A has no parent, so it is below nothing. Dropping A on an unrelated root D is also unaffected.

The action does not matter here. Last child of C is inside A's branch, and so is the place just before or after C, since C's siblings are under A as well. That is why I refuse the target before DropActionAt is consulted instead of refusing only some actions. PanelTreeViewBase already subscribes to DropElementPTW_CancelEvent and could veto the drop there, but this is a rule of the tree itself, and it should also hold before ItemBeforeDropAndBeforeEndDrag goes out. The ancestor walk already exists in IsDescendantOf, so I reuse it.

With several rows dragged, one that is an ancestor of the target is enough to ignore the whole drop; moving only the remaining rows would be a surprising half result. The visible change for subscribers is that ItemBeforeDropAndBeforeEndDrag, DropElementPTW_CancelEvent and ItemDrop no longer fire for these drops. Tests should pin down a direct child, a grandchild, a mixed drag with one offending ancestor, and the still permitted child onto parent.

@@ -527,6 +527,9 @@
         {
             // A drop with no drag in progress, or onto one of the dragged rows, is ignored.
             if (target == null || target.m_treeView != this || m_dragging.Count == 0 || m_dragging.Contains(target)) return;
+            // So is a drop onto a row below a dragged one: before, after and last child of such a
+            // target all lie inside the dragged row's own subtree.
+            if (IsBelowDraggedRow(target)) return;
             ItemDropAction action = DropActionAt(target, eventData);
             ItemBeforeDropAndBeforeEndDrag?.Invoke(this, DragArgs());
             ItemContainer[] dragged = m_dragging.ToArray();
@@ -598,6 +601,21 @@
                 if (t == null || !IsDescendantOf(t, row)) yield break;
                 yield return t;
             }
+        }
+
+        /// <summary>True when target is at any depth below one of the dragged rows.</summary>
+        bool IsBelowDraggedRow(ItemContainer target)
+        {
+            TreeViewItem row = target as TreeViewItem;
+            // A row that is not a TreeViewItem has no Parent to follow, so it is below nothing.
+            if (row == null) return false;
+            foreach (ItemContainer c in m_dragging)
+            {
+                TreeViewItem dragged = c as TreeViewItem;
+                // One dragged ancestor is enough to refuse the whole drop.
+                if (dragged != null && IsDescendantOf(row, dragged)) return true;
+            }
+            return false;
         }
 
         static bool IsDescendantOf(TreeViewItem t, TreeViewItem ancestor)
